When a movie plays in the middle of an event, the event does not come back as it was. Its place in the sheet survives, but the rest of what was known about it is wiped when the movie starts. An event that finished under the movie can keep running on our own clock and speak leftover lines over whatever follows. A description waiting for its dialogue window to close can be lost, and a movie without a sheet makes the event look freshly started. A movie should leave the event it interrupts exactly as it stood.

The trouble is that one set of fields serves two things that can be alive at once. `_scene`, `_script`, `_next`, `_firstLook` and the clock flags describe whichever scene is current, and a movie inside an event takes them over. The present code handles that by saving a tuple in `_beforeMovie` and putting it back later, but the tuple holds only the code, the sheet and the index of the next line.

`Begin` resets much more than those three. It clears `_freeSince`, sets `_firstLook` to true, clears `_ownClockSeen` and `_ownClockLostAt`, and zeroes `_afterSerial`. All of that happens to the event's own values when `Begin` is called with the movie's file. When the movie ends, the restore writes back three values and zeroes `_freeSince`. Nothing brings back the other flags, so the event resumes with whatever the movie left in them.

The worst of these is `_ownClockSeen`. The header comment says an event ends once its clock has been gone for 1 s, and that a local clock advances when the game's counter does not match the scene. The flag is what separates an event whose clock has vanished from one that never had a readable clock. With it wiped, an event that finished while the movie played looks like the second kind, so it gets the local clock instead of an ending.

Take event E005_012 at 40.0 s, with `_next` at 2 and the third and fourth timed lines at 42 and 45 s. A movie starts, and the event's task is gone by the time the movie is over. Today the restore puts back index 2 with `_ownClockSeen` false, the local clock counts on from 40.0, and about two seconds later the line for 42 s is spoken over whatever is now on screen. It is not dropped until Joker has been free for a while, a new event begins or descriptions are switched off.

With the event's flags left alone, the same input goes differently. `_ownClockSeen` is still true when the movie ends, so the missing counter is treated as a lost clock. `_eventClock` stays at 40.0 during the one-second wait, neither remaining line falls due, and the event is then closed as over. If the counter is still there, the event goes on from its reading and the 42 s line comes when it should.

The second example is a movie with no sheet. `Begin` sets `_firstLook` to true, and `Play` returns at once because `_script` is null, before the line that clears the flag. The event comes back with `_firstLook` still true, so its next call to `SceneScript.Due` is made as if the scene had just been met. If the movie does have a sheet, the flag is cleared on its first tick. Whether the movie has a sheet should not affect the event at all.

The third loss is the description said after a dialogue window closes. `_afterSerial` goes to 0 in `Begin`, and the summary above the method that uses it says the window must have been seen and closed first. A window that is open when the movie starts and gone when it ends probably has to be seen again, which never happens, so that text stays unsaid. This relies on `SceneCues` keeping its pending entry through a pause, which I still want to check.

I could widen the tuple to carry every flag, and that would be the smallest repair. It would also keep the weakness that caused this: each new piece of event state has to be remembered in the save and again in the restore, and a forgotten one fails silently. The movie needs very little of its own, namely a code, a sheet, an index and a first-look flag. Giving it those as separate fields means the event is never overwritten and there is nothing to save.

So `Play` takes the sheet it is to speak from, with the index and the first-look flag by reference, and serves both sides. `Begin` becomes the start of an event only. That lets it also set `_event` and zero `_eventClock`, which its two callers do by hand today because a movie's start must not touch them. The numberless event passes -1 for both numbers, exactly the pair it stores now.

The cue handling has to keep its three cases. With no event sheet loaded, a movie clears `SceneCues`. The first movie inside an event with a sheet pauses them. A second movie that follows directly finds them paused already and does nothing more. I key this on `_script` and on whether a movie was already running, which gives the same calls as the present test on `_beforeMovie`. Resuming calls `Pause(false)` only when an event sheet is still held.

Resuming should not be a blind continuation, though. A movie can last minutes, and `_ownClockLostAt` may hold a time from just before it. Kept as it is, that would end the event on the first tick with a failed read. I zero it together with `_freeSince`, so both waits start afresh. I also set `_clockMoving` to false, so that the waiting after-line description is said only once the event's clock is seen to advance again, not on the strength of movement from before the movie.

Loading a sheet is shared by both, so it moves into its own method. It hands the sheet back through an `out` parameter for a reason: `TryGetValue` then writes null straight into the field when the code is new, as it does today. If reading or parsing a file throws, neither side is left playing the previous sheet. The log text stays the same, though for events it is now written just before `SceneCues.Start` and not after it.

Switching descriptions off has to forget the movie as well as the event, otherwise switching them back on during the same movie would carry on from its old place in the sheet and not as a first look. The check that an event's code begins with E before its cues start can stay, since a numberless event's code does not come from the formatted numbers. Outside this class, the dialogue reader asks `EventNow`, and the mod menu and setup wizard read `Enabled`; neither member changes.

A test should drive ticks with a fake movie and event clock. It should pin down that an event gone by the end of a movie says nothing more and closes after about a second, and that one still running speaks its next line once and at its time. It should also cover a movie without a sheet, two movies in a row inside one event with a single pause and a single resume, and a dialogue window that closes during the movie, whose description is still spoken afterwards.

@@ -5,7 +5,7 @@
  * as the scene clock passes them. For events the clock is the event task's frame counter divided
  * by 30 while it matches the scene; otherwise a local clock advances while the game has focus. An
  * event ends once Joker has been free to move for 1.5 s or its clock has been gone for 1 s. A
- * movie that starts inside an event parks the event's state and restores it when the movie ends.
+ * movie keeps its own sheet and place, so an event it starts inside waits untouched until it ends.
  */
 using System.Runtime.InteropServices;
 using p5r.accessibility.Native;
@@ -52,7 +52,14 @@
     int _eventSeen;
     bool _quietSeen;
     long _freeSince;
-    (string, SceneScript.Script, int)? _beforeMovie;
+    /// <summary>
+    /// The movie playing now, or "" when there is none. The fields above are the event's alone, so
+    /// a movie inside an event overwrites nothing of it.
+    /// </summary>
+    string _movie = "";
+    SceneScript.Script _movieScript;
+    int _movieNext;
+    bool _movieFirstLook;
     const long FreeEndsEventMs = 1500;
 
     internal CutsceneDescriptions() =>
@@ -85,57 +92,30 @@
         {
             // _eventSeen is left alone, so turning descriptions back on does not restart the event
             // already running.
-            _scene = ""; _script = null; _beforeMovie = null; SceneCues.Clear();
+            _scene = ""; _script = null; _movie = ""; _movieScript = null; SceneCues.Clear();
             return;
         }
         if (Movie.Now() is var movie && movie != null)
         {
-            if (movie.Value.File != _scene)
-            {
-                // Only an event scene with a sheet is parked; a movie following another movie
-                // replaces it outright.
-                if (_script != null && _scene.StartsWith("E", StringComparison.Ordinal))
-                {
-                    // A movie inside a scene: park the scene until the movie ends.
-                    _beforeMovie = (_scene, _script, _next);
-                    SceneCues.Pause(true);
-                }
-                else if (_beforeMovie == null)
-                {
-                    // With a scene parked, its cues stay paused rather than cleared.
-                    SceneCues.Clear();
-                }
-                Begin(movie.Value.File);
-            }
-            Play(movie.Value.Seconds);
-            return;
-        }
-        // The movie has just ended: restore a parked event or fall through with no scene.
-        if (_scene.StartsWith("MOV", StringComparison.Ordinal) || _scene == "OPENING")
-        {
-            _scene = ""; _script = null;
-            if (_beforeMovie is var (scene, script, next))
-            {
-                _scene = scene; _script = script; _next = next;
-                SceneCues.Pause(false);
-                _freeSince = 0;
-                Utils.Log($"[Cutscene] {_scene}: on after the movie, at {_eventClock:F1} s");
-            }
-            _beforeMovie = null;
+            PlayMovie(movie.Value.File, movie.Value.Seconds);
+            return;
+        }
+        if (_movie.Length != 0)
+        {
+            EndMovie();
         }
         var current = SequenceTracker.LastEvent;
         if (current.Serial != _eventSeen)
         {
-            _eventSeen = current.Serial; _beforeMovie = null;
+            _eventSeen = current.Serial;
             // Major 5, minor 12 gives the sheet code "E005_012".
-            Begin($"E{current.Major:000}_{current.Minor:000}"); _eventClock = 0;
-            _event = (current.Major, current.Minor);
+            Begin($"E{current.Major:000}_{current.Minor:000}", current.Major, current.Minor);
         }
         string quiet = QuietEventNow();
         // Begins only when a numberless event first appears, not on every tick while it runs.
         if (quiet != null && !_quietSeen)
         {
-            _beforeMovie = null; Begin(quiet); _eventClock = 0; _event = (-1, -1);
+            Begin(quiet, -1, -1);
         }
         _quietSeen = quiet != null;
         // Only event scenes with a sheet go on to clocks and endings.
@@ -191,33 +171,81 @@
             _eventClock += delta / 1000.0;
             _clockMoving = true;
         }
-        Play(_eventClock);
+        Play(_script, ref _next, ref _firstLook, _eventClock);
         AfterLeft();
     }
 
-    void Begin(string code)
+    /// <summary>Speaks a movie's sheet by the movie's own clock, holding the event it starts inside, if any.</summary>
+    void PlayMovie(string code, double seconds)
+    {
+        if (code != _movie)
+        {
+            if (_script == null)
+            {
+                SceneCues.Clear();
+            }
+            else if (_movie.Length == 0)
+            {
+                // A movie straight after another finds the event's cues paused already.
+                SceneCues.Pause(true);
+            }
+            _movie = code;
+            _movieNext = 0;
+            _movieFirstLook = true;
+            Load(code, out _movieScript);
+        }
+        Play(_movieScript, ref _movieNext, ref _movieFirstLook, seconds);
+    }
+
+    /// <summary>Drops the finished movie and lets the event it started inside, if any, go on from where it stood.</summary>
+    void EndMovie()
+    {
+        _movie = "";
+        _movieScript = null;
+        if (_script == null)
+        {
+            return;
+        }
+        SceneCues.Pause(false);
+        // The movie's length counts toward neither ending, and the clock must be seen to move again.
+        _freeSince = 0;
+        _ownClockLostAt = 0;
+        _clockMoving = false;
+        Utils.Log($"[Cutscene] {_scene}: on after the movie, at {_eventClock:F1} s");
+    }
+
+    /// <summary>Starts following an event from its beginning; major and minor are -1 when it has no numbers.</summary>
+    void Begin(string code, int major, int minor)
     {
         _scene = code;
+        _event = (major, minor);
+        _eventClock = 0;
         _next = 0;
         _freeSince = 0;
         _firstLook = true;
         _ownClockSeen = false;
         _ownClockLostAt = 0;
-        // Uses the cached sheet when the code has been seen before, even if that entry is null.
-        if (!_scripts.TryGetValue(code, out _script))
-        {
-            string path = Utils.DataPath($"{code}.txt", "scenes");
-            _script = File.Exists(path) ? SceneScript.Parse(File.ReadAllText(path)) : null;
-            _scripts[code] = _script;
-        }
+        _afterSerial = 0;
+        Load(code, out _script);
         if (code.StartsWith("E", StringComparison.Ordinal))
         {
             // Cues start only for event scenes and are given null when there is no sheet.
             SceneCues.Start(_script?.Anchored);
         }
-        _afterSerial = 0;
-        int before = _script?.Anchored.Count(a => a.Before) ?? 0;
-        Utils.Log($"[Cutscene] {code}: {(_script == null ? "no description" : $"{_script.Timed.Count} timed, {before} before-line, {_script.Anchored.Count - before} after-line")}");
+    }
+
+    /// <summary>Finds the sheet for a scene code, or null when there is none.</summary>
+    void Load(string code, out SceneScript.Script script)
+    {
+        // Uses the cached sheet when the code has been seen before, even if that entry is null.
+        if (!_scripts.TryGetValue(code, out script))
+        {
+            string path = Utils.DataPath($"{code}.txt", "scenes");
+            script = File.Exists(path) ? SceneScript.Parse(File.ReadAllText(path)) : null;
+            _scripts[code] = script;
+        }
+        int before = script?.Anchored.Count(a => a.Before) ?? 0;
+        Utils.Log($"[Cutscene] {code}: {(script == null ? "no description" : $"{script.Timed.Count} timed, {before} before-line, {script.Anchored.Count - before} after-line")}");
     }
 
     void End(string why)
@@ -230,18 +258,18 @@
         SceneCues.Clear();
     }
 
-    /// <summary>Speaks every line whose time has come.</summary>
-    void Play(double seconds)
-    {
-        if (_script == null)
-        {
-            return;
-        }
-        // Due returns the cues now due and the new index; _firstLook is passed once and then
+    /// <summary>Speaks every line of the sheet whose time has come and moves its place on.</summary>
+    static void Play(SceneScript.Script script, ref int next, ref bool firstLook, double seconds)
+    {
+        if (script == null)
+        {
+            return;
+        }
+        // Due returns the cues now due and the new index; firstLook is passed once and then
         // cleared.
-        var (due, next) = SceneScript.Due(_script.Timed, _next, seconds, _firstLook);
-        _firstLook = false;
-        _next = next;
+        var (due, after) = SceneScript.Due(script.Timed, next, seconds, firstLook);
+        firstLook = false;
+        next = after;
         foreach (SceneScript.Cue cue in due)
         {
             Say(cue.Text);
